On the market data tab, a blank cell can mean two different things. Either nothing arrived for that exchange or future, or the figure is one that futures never have in this table, such as the circuit limits or the delivery percentage. The user cannot tell a gap in the data from a row that does not apply. Please show missing data as a greyed N/A and stock-only figures under Future as a greyed dash, each with a short tooltip giving the reason. Figures that are present should look as they do now, and empty cells should still hold no value.

The table is built from calls to AddRow, which hands a label and three values straight to gridmarket.Rows.Add. The sources are read with null-conditional access, so a missing exchange entry or future arrives as null and nothing throws. That part is sound. What is lacking is on the screen: a null goes into the grid with nothing said about it, and the cell is simply blank.

The trouble is that null reaches the Future column for two unrelated reasons. In the LTP row it means that there is no future at that index, or that the future has no such figure. In the five rows from 52 Week High to Delivery (%) the constructor passes a literal null, because the table has no matching value for a future. Both look identical, so a user who sees a blank Upper Circuit under Future may well suspect a failed load. A blank BSE column has a similar problem: nothing says that the data is absent.

Take a stock with an NSE entry whose LTP is 105.5 and UCircuit is 110.5, no BSE entry, and two futures with index 0 selected. Today the Upper Circuit row holds 110.5, null and null, and the last two cells are blank alike. With the new behaviour the row reads 110.5, N/A and a dash. The LTP row reads 105.5, N/A and the future's own price. The user can now see that BSE is missing while the circuit limit is just not a futures figure.

The second example is the same stock with index -1. The bounds check already turns that into a null future, so today the whole Future column is blank from top to bottom. Afterwards the LTP to Value rows read N/A there, while the last five still show the dash. The dash should not depend on the selection, since those figures do not apply to any future. StockQuotePage passes cbnfo.SelectedIndex, so -1 is an ordinary input whenever nothing is chosen in that combo. The constructor's signature stays as it is and that call needs no change.

The simplest approach would be to pass the text "N/A" or "-" as the cell value at each call. I do not want that. It would put words where the grid now holds null, and the grid has a SymOperation handler that probably acts on its contents, so a copy or export could pick up the text as data. Setting NullValue on the cell's own style changes only the formatted text, and Value remains null. Anything that reads the formatted value would see the new text, so how that handler reads cells still has to be checked.

The distinction has to be made where the rows are declared, because once null is in the cell the reason is lost. Testing the label inside AddRow would work, but it would tie behaviour to display text. I prefer a separate AddStockRow that takes only the NSE and BSE values. The five calls then say outright that they have no futures figure, and the trailing null disappears from them. AddStockRow builds on AddRow and then replaces the marking of its last cell, so the column order is still kept in one place.

One small helper does the marking. It leaves a cell alone when its value is not null, so real figures, including a zero, get no grey and no tooltip. For a null it sets the placeholder, the grey colour and the hint. An empty string is not null, so such a value would stay blank as it does today; I leave that alone, since the need here is about absent sources. Color needs System.Drawing, which a Windows Forms project almost certainly references already. I choose Color.Gray because it stays legible on light and dark backgrounds, whatever the grid's styling turns out to be.

This relies on gridmarket behaving as a DataGridView, which the Rows.Add call with four values strongly suggests: Add then returns the new row's index, and the cells carry a style and a tooltip. Tooltips appear only if the grid has cell tooltips enabled, which is the default but should be confirmed on the running page. Several comments speak of empty or blank cells, and they have to be reworded so that they describe what the user will see.

A test should build the control with no BSE entry and index -1, then compare Value and FormattedValue cell by cell. Value must be null in every empty cell, FormattedValue must be N/A for BSE and for the futures rows that can have data, and a dash in the five stock-only rows under Future. A second case with all sources present should confirm that only those five cells are marked and that a figure of zero keeps its normal look. The labels and their order should be checked too, since neither is meant to move.

@@ -2,9 +2,11 @@
  * Builds a fixed Field/NSE/BSE/Future table once, in the constructor, from a RootObject. The NSE
  * and BSE columns come from the first companyMarketPrice entry for each exchange. The Future
  * column comes from the fnoLatest entry at the given index. A missing list, exchange entry or
- * future leaves that column's cells empty instead of failing.
+ * future shows as N/A in that column instead of failing. Figures that only stocks have always show
+ * a dash under Future.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,9 +20,14 @@
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(Marketstat));
 
+        // Shown when a figure could exist but none was received.
+        private const string NoDataText = "N/A";
+        // Shown under Future for figures that only stocks have.
+        private const string StockOnlyText = "-";
+
         /// <summary>
-        /// index is the expiry combo's SelectedIndex into rd.fnoLatest; -1 leaves the future
-        /// column empty.
+        /// index is the expiry combo's SelectedIndex into rd.fnoLatest; -1 shows the future
+        /// column as having no data.
         /// </summary>
         public Marketstat(RootObject rd, int index)
         {
@@ -33,10 +40,10 @@
                 CompanyMarketPrice nse = rd.companyMarketPrice == null ? null : rd.companyMarketPrice.FirstOrDefault(p => p.Exchange == "NSE");
                 CompanyMarketPrice bse = rd.companyMarketPrice == null ? null : rd.companyMarketPrice.FirstOrDefault(p => p.Exchange == "BSE");
                 // With two futures, index 2 or -1 fails the bounds check and gives null, so the
-                // Future column stays blank.
+                // Future column has no data to show.
                 FnoLatest fut = rd.fnoLatest != null && index >= 0 && index < rd.fnoLatest.Count ? rd.fnoLatest[index] : null;
-                // The null-conditional reads turn any missing source into an empty cell rather
-                // than an exception.
+                // The null-conditional reads turn any missing source into a null cell, shown as
+                // N/A, rather than an exception.
                 AddRow("LTP", nse?.LTP, bse?.LTP, fut?.LTP);
                 AddRow("Open", nse?.OpenDay, bse?.OpenDay, fut?.OpenDay);
                 AddRow("High", nse?.HighDay, bse?.HighDay, fut?.HighDay);
@@ -47,12 +54,12 @@
                 AddRow("Change (%)", nse?.ChangeInLTPPercentage, bse?.ChangeInLTPPercentage, fut?.ChangeInLTPPer);
                 AddRow("Volume", nse?.Volume, bse?.Volume, fut?.Volume);
                 AddRow("Value", nse?.Value, bse?.Value, fut?.Value);
-                // From here on, the future has no matching value, so null leaves its cell blank.
-                AddRow("52 Week High", nse?.E52WHigh, bse?.E52WHigh, null);
-                AddRow("52 Week Low", nse?.E52WLow, bse?.E52WLow, null);
-                AddRow("Upper Circuit", nse?.UCircuit, bse?.UCircuit, null);
-                AddRow("Lower Circuit", nse?.LCircuit, bse?.LCircuit, null);
-                AddRow("Delivery (%)", nse?.DelPerc, bse?.DelPerc, null);
+                // From here on, the future has no matching value, so its cell shows a dash.
+                AddStockRow("52 Week High", nse?.E52WHigh, bse?.E52WHigh);
+                AddStockRow("52 Week Low", nse?.E52WLow, bse?.E52WLow);
+                AddStockRow("Upper Circuit", nse?.UCircuit, bse?.UCircuit);
+                AddStockRow("Lower Circuit", nse?.LCircuit, bse?.LCircuit);
+                AddStockRow("Delivery (%)", nse?.DelPerc, bse?.DelPerc);
             }
             catch (Exception ex)
             {
@@ -60,10 +67,31 @@
             }
         }
 
-        private void AddRow(string field, object nse, object bse, object future)
+        private DataGridViewRow AddRow(string field, object nse, object bse, object future)
         {
             // Values must be passed in the grid's column order: Field, NSE, BSE, Future.
-            gridmarket.Rows.Add(field, nse, bse, future);
+            DataGridViewRow row = gridmarket.Rows[gridmarket.Rows.Add(field, nse, bse, future)];
+            MarkIfEmpty(row.Cells[1], NoDataText, "No NSE data");
+            MarkIfEmpty(row.Cells[2], NoDataText, "No BSE data");
+            MarkIfEmpty(row.Cells[3], NoDataText, "No future data");
+            return row;
+        }
+
+        private void AddStockRow(string field, object nse, object bse)
+        {
+            DataGridViewRow row = AddRow(field, nse, bse, null);
+            // Replaces the N/A marking: the figure is not missing, it does not apply.
+            MarkIfEmpty(row.Cells[3], StockOnlyText, "Given for stocks only");
+        }
+
+        private static void MarkIfEmpty(DataGridViewCell cell, string text, string hint)
+        {
+            if (cell.Value != null)
+                return;
+            // NullValue changes only the displayed text; the cell's value stays null.
+            cell.Style.NullValue = text;
+            cell.Style.ForeColor = Color.Gray;
+            cell.ToolTipText = hint;
         }
 
         private void gridmarket_SymOperation(object sender, SymOperationStateArgs e)
